The central meridian control can silently change what the user types. An offset letter typed directly against its number, as in "S12", yields "G 2 Deg": wrong letter, lost digit. A leading blank leaves the S inside the value, and changing the unit before any value is entered yields text with no offset letter. A lone letter or blanks also pass as a value. Entries should keep their letter and full value, without stray outer blanks, and missing values should be reported. Stored text with extra blanks or no value should load; an unknown unit is still rejected.

The fault I am after is that this class answers one question, where the offset letter ends and the value begins, in several places and with different rules. The AngleString setter compares the whole first whitespace token with "S". RefreshGTransString looks only at the first character and then discards two. ParseOriginalString compares the first token with "G" and cuts fixed numbers of characters from both ends. The rules agree for "G 3" and "S 3" and diverge as soon as the spacing is different.

The worst case is a letter typed against its number. With the unit in degrees and AngleString set to "S12", the setter splits on whitespace, gets the single token "S12", finds that it is not "S" and stores G. RefreshGTransString then sees a text starting with S and takes Substring(2), which leaves "2". The text handed to GTransStringChanged is "G 2 Deg". Both the letter and the leading digit are gone, and nothing tells the user. "G12" keeps the right letter but also ends as "G 2 Deg".

A leading blank fails the other way. For " S 3" the first token is an empty string, so the offset becomes G, and StartsWith finds neither letter, so nothing is removed. The result is "G  S 3 Deg", with two letters in it. The projection view models attach a handler to GTransStringChanged right after they construct this object, so this text probably goes straight into the projection's own central meridian.

There is also a gap that involves no typing in the value at all. After an empty initial text the offset field stays null until AngleString is assigned. If the user picks Gon first, RefreshGTransString joins that null with an empty angle and produces two blanks followed by "Gon". The offset letter should be G there, as it is for any other entry without an S.

My way out is one private method that takes an angle text and gives back the offset letter and the bare value. It trims the text, looks at the first character, treats S or G in either case as the letter, and returns whatever follows with leading blanks removed. Without a letter the offset is G and the whole trimmed text is the value. "S12" then gives "S" and "12", and the rebuilt text is "S 12 Deg". " S 3" gives "S 3 Deg".

I considered correcting only the setter so that it also checks the first character. That would repair the letter for "S12", but the two-character cut in RefreshGTransString would still eat the 1. Correcting only the cut would keep the digit and leave the letter wrong. Even with both corrected separately, the rule would live in two places that have to be kept in step, which is how the present mismatch is possible.

Once the split is a single method, the stored offset has no purpose. It is always derivable from the angle text, and keeping it is what allows the null state after an empty start. So I drop the field and let RefreshGTransString derive the letter each time. The Gon case then yields "G  Gon": the letter, an empty value between its two separators, and the unit. That is the same shape an emptied value already gives today, so I leave the double blank as it is.

AngleString itself should keep returning exactly what was typed. If I normalised it in the setter, a text box bound to it might rewrite itself while the user is still typing, and " S 3" or "S12" would change on screen. Only the outgoing text is cleaned. Outer blanks no longer reach it, so "3 " gives "G 3 Deg" where it gives "G 3  Deg" now, while blanks inside a value such as "3 30" are left alone.

Loading needs the same care, because its arithmetic assumes exactly one blank on each side of the value. "G Deg" has five characters, so the present length expression is minus one and Substring throws. "G 3 Deg " with a trailing blank gives an empty last token, and the constructor ends with "Unknown angle type." I trim the text first, take the last token as the unit, and treat everything before it as the angle, which removes the constants 2 and 4 altogether.

What loading stores for well-formed text has to stay put. "G 3 Deg" still puts "3" in AngleString, and "S 3 Deg" still puts "S 3" there, because the S is the only sign of the offset the user sees in the value. So the branch stays: for a G the bare value is stored, otherwise the angle with its letter. A text like "G  S 3 Deg", which the present code can produce, loads as "S 3" and is rebuilt as "S 3 Deg" at the next change of value or unit.

The unit check keeps its strictness. The unit is still stored as written before AngleString is assigned, so the refresh inside the setter sees it, and anything other than Deg or Gon still ends in the same exception. "3Deg" with no blank is one token and is rejected as before. Text made only of blanks has no unit either, so it is also rejected rather than quietly treated as empty.

The indexer has a related hole. It tests AngleString with string.IsNullOrEmpty, so "S", "G" or a single blank counts as a value although the outgoing text contains none. I ask the shared split whether any value is left, and report the existing "Must enter a value" message when it is empty. The null or empty test stays in front, since the split calls Trim on its argument. Optional still switches the whole check off.

I do not try to verify that the value is a number. The class treats it as free text today, and a value may probably contain more than one part, so a numeric check could reject entries that are accepted now. Nor do I try to tell a letter followed by a digit from a letter followed by other text. A leading G or S is always taken as the offset, and everything after it survives, which is still better than dropping the second character blindly.

Tests should capture the text passed to GTransStringChanged for "3", "G 3", "S 3", "s 3", "S12", "G12", " S 3" and "3 ", and for a switch to Gon on an object built from empty text. On the loading side they should pin AngleString and AngleType for "G 3 Deg", "S 3 Deg", "G Deg", "G  3 Gon" and "G 3 Deg ", plus the exception for an unknown unit. For the indexer, "S" and a blank must report the message when Optional is false and return null when it is true.

@@ -3,8 +3,9 @@
  * such as "G 3 Deg". For non-empty text, the constructor splits the original text, stores the
  * value through AngleString and records the unit. Each later edit of the value or the unit
  * rebuilds the full text and passes it to GTransStringChanged. The offset is taken from the first
- * token of the edited value: S stays S, and anything else becomes G. The indexer reports a missing
- * value unless Optional is set.
+ * letter of the edited value, with or without a blank after it: S stays S, and anything else
+ * becomes G. The indexer reports a missing value, which includes an offset letter on its own,
+ * unless Optional is set.
  */
 using System;
 using System.Text;
@@ -16,12 +17,12 @@
         private GTransObjectViewModel _owner;
         private string _originalString;
 
+        private string _angleType;
+
         /// <summary>
-        /// This is the offset letter written at the front of the rebuilt text. It stays null after
-        /// empty original text until AngleString is set.
+        /// This is the angle as typed, which may start with an offset letter. The offset is not
+        /// stored on its own: SplitAngle derives it from this text whenever it is needed.
         /// </summary>
-        private string _offset;
-        private string _angleType;
         private string _angle;
 
         private bool _optional;
@@ -57,22 +58,25 @@
                 _angleType = "Deg";
                 return;
             }
-            var tokens = originalString.Split();
-            _offset = tokens[0];
+            string text = originalString.Trim();
+            var tokens = text.Split();
             // The unit token is stored before AngleString is set, so the refresh that the setter
             // triggers already uses the parsed unit text as written.
             _angleType = tokens[tokens.Length - 1];
-            // With a G offset, the first two characters ("G ") and the last four (" Deg" or "
-            // Gon") are cut. "G 3 Deg" has length 7, so Substring(2, 1) leaves "3".
-            if (_offset.Equals("G", StringComparison.CurrentCultureIgnoreCase))
-            {
-                AngleString = originalString.Substring(2, originalString.Length - 2 - 4);
+            // Everything in front of the unit is the angle, however many blanks separate them.
+            // "G 3 Deg" leaves "G 3", and "G Deg" leaves "G".
+            string angle = text.Substring(0, text.Length - _angleType.Length).TrimEnd();
+            SplitAngle(angle, out string offset, out string angleValue);
+            if (offset == "G")
+            {
+                // G is the default offset, so only the value is shown: "G 3" becomes "3".
+                AngleString = angleValue;
             }
             else
             {
-                // Any other first token stays in the value: "S 3 Deg" leaves "S 3", and the
-                // AngleString setter then takes S as the offset.
-                AngleString = originalString.Substring(0, originalString.Length - 4);
+                // S has to stay in the value: "S 3 Deg" leaves "S 3", from which the offset is
+                // derived again when the text is rebuilt.
+                AngleString = angle;
             }
             if (_angleType.Equals("Deg", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -90,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits an angle such as "S 3", "S3" or "3" into its offset letter and its value. The
+        /// offset is always "S" or "G", and the value carries no blanks at its ends. The value is
+        /// empty when the angle holds nothing but blanks or an offset letter.
+        /// </summary>
+        private static void SplitAngle(string angle, out string offset, out string angleValue)
+        {
+            string text = angle.Trim();
+            offset = "G";
+            angleValue = text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            switch (text[0])
+            {
+                case 'S':
+                case 's':
+                    offset = "S";
+                    break;
+                case 'G':
+                case 'g':
+                    break;
+                default:
+                    // Without a letter the whole text is the value, and the offset is G.
+                    return;
+            }
+            // Only the letter and the blanks after it are dropped, so "S12" keeps both digits.
+            angleValue = text.Substring(1).TrimStart();
+        }
+
+        private bool IsAngleValueMissing()
+        {
+            if (string.IsNullOrEmpty(_angle))
+            {
+                return true;
+            }
+            SplitAngle(_angle, out _, out string angleValue);
+            return angleValue.Length == 0;
+        }
+
         public bool OkString => true;
 
         public string AngleString
@@ -100,18 +145,7 @@
                 if (_angle != value)
                 {
                     _angle = value;
-                    // Only the first whitespace token decides the offset: "S 3" gives S, while
-                    // "3", "G 3" or an empty value give G.
-                    string[] tokens = _angle.Split();
-                    _offset = tokens[0];
-                    if (_offset.Equals("S", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _offset = "S";
-                    }
-                    else
-                    {
-                        _offset = "G";
-                    }
+                    // The text is kept exactly as typed. Only the rebuilt text is normalised.
                     RefreshGTransString();
                     OnPropertyChanged(nameof(AngleString), true);
                 }
@@ -158,21 +192,10 @@
 
         private void RefreshGTransString()
         {
-            string angleString = _angle;
-            // A leading G or S is dropped together with the character after it. Math.Min keeps
-            // Substring in range for a one-character value such as "S", which leaves an empty
-            // string.
-            if (_angle.StartsWith("G", StringComparison.CurrentCultureIgnoreCase))
-            {
-                angleString = _angle.Substring(Math.Min(2, _angle.Length));
-            }
-            if (_angle.StartsWith("S", StringComparison.CurrentCultureIgnoreCase))
-            {
-                angleString = _angle.Substring(Math.Min(2, _angle.Length));
-            }
-            // The offset always comes first: "S 3" with unit Deg becomes "S 3 Deg", and "3"
-            // becomes "G 3 Deg".
-            string gTransString = _offset + " " + angleString + " " + _angleType;
+            SplitAngle(_angle, out string offset, out string angleValue);
+            // The offset always comes first: "S 3" and "S3" with unit Deg become "S 3 Deg", and
+            // "3" becomes "G 3 Deg". An empty value still gets its offset and unit.
+            string gTransString = offset + " " + angleValue + " " + _angleType;
             if (GTransStringChanged != null)
             {
                 GTransStringChanged(gTransString);
@@ -186,7 +209,8 @@
                 StringBuilder errorMessage = new StringBuilder();
                 if (string.IsNullOrEmpty(columnName) || columnName == nameof(AngleString))
                 {
-                    if ((!Optional) && string.IsNullOrEmpty(AngleString))
+                    // An offset letter or blanks alone do not count as a value.
+                    if ((!Optional) && IsAngleValueMissing())
                     {
                         errorMessage.Append("Must enter a value\n");
                     }
